When a configuration fragment fed to the markup reader is broken, the errors it raises only name tags. They never say where in the text the problem is. "End of text reached while looking for a tag" does not say which tag came before. A mismatched tag names the tag that was found but not where it sits. An unclosed quote gives no hint where it opened. For multi-line options XML this makes the fault hard to find. Every parser error should give a line and column, and end-of-text errors should also say what was last read successfully.

The parser walks a string with a single cursor, `_pos`, and every tag is read by `ReadTag`, which takes the cursor by reference. There are four ways the reader can fail. `ProcessTag` throws a `LordeVexEx` when the tag found is not the expected one. `ReadTag` throws an `EofEx` in three cases: when no further `<` exists, when the text ends before a tag's `>`, and when a quoted attribute value has no closing quote. All four messages are built only from tag and attribute names. None of them uses the offset the code already holds at the moment it throws.

The options sets and option lines are stored as XML text and read back through this class. A truncated or hand-edited file therefore surfaces as one of these messages. If an `OptionsSet` has several `OptionLine` children, "Expected tag <OptionLine> while found <Foo>" gives no way to tell which of many similar lines is wrong. "End of text reached inside attribute 'x' of tag <OptionLine>" is just as vague when every line has the same attributes. The fix should attach a position to each message.

The position should be a 1-based line and column, not a raw character offset. A person opening the file in an editor can find a line and column; a character index into a string is almost useless to them. Working out line and column needs only the text and an offset. That fits a small private helper that counts `\n` characters up to the offset and measures the column from the last one. With CRLF text the `\r` simply counts as the last column of its line, which is harmless. The helper clamps the offset to the text length so an end-of-text position can never index past the string.

Each error needs the offset that best identifies its cause. For a tag mismatch, the useful spot is where the unexpected tag starts, at its `<`. `ProcessTag` does not know that offset today, because `ReadTag` only hands back the cursor after the tag. I will give `ReadTag` an out parameter that reports where the `<` was found, and `PeekNextTag` will pass a throwaway local for it. `ReadTag` is private, so no caller outside the class is affected. For the end of text inside a tag, the same start offset is the right anchor, since the tag's end cannot be known. For an unclosed quote, the cursor at the moment of the throw points at the opening delimiter, which is exactly where the reader should look.

The "looking for a tag" case is different, because no tag was found. A position alone is weak here. What helps is knowing what the reader had just consumed. I will keep the name of the last tag that `ProcessTag` moved past in a private field, and mention it when set. I will also give the offset where the search began, kept before `IndexOf` overwrites `pos`. `PeekNextTag` does not update that field, because a peek does not consume anything. A failed `ProcessTag` also leaves it alone, since it throws before the assignment.

I considered reporting the end of the text instead of the search start. In this error the search always runs to the end, so the end position says nothing about the document's structure. The search start is the place right after the last good tag, and it belongs with the "after tag" context.

The new text is appended to the existing messages rather than replacing them. Every current message keeps its exact prefix: "Expected tag <…> while found <…>", "End of text reached while looking for a tag", "End of text reached inside tag <…>", "End of text reached inside attribute '…' of tag <…>". Any check on message contents that matches those prefixes still matches. The exception types do not change either, and the tests depend on them: they assert `EofEx` for the empty and truncated inputs and `LordeVexEx` for the version cases. Return values, cursor movement and parsing results are untouched.

Take the truncated input `<OptionsSet _ver="1">`, which a test passes expecting `EofEx`. `ProcessTag("OptionsSet")` reads 21 characters and leaves `_pos` at 21, and now records `OptionsSet` as the last tag. The next read finds no `<`. Today the message is "End of text reached while looking for a tag". With the change it is "End of text reached while looking for a tag after tag <OptionsSet> from line 1, column 22". That points straight at where a child or closing tag was expected.

For the empty string no tag has been processed yet, so the "after tag" part is left out. The message becomes "End of text reached while looking for a tag from line 1, column 1". For the mismatch case, an input beginning with `<OptionLine _ver="2" />` given to `OptionsSet` gives "Expected tag <OptionsSet> while found <OptionLine> at line 1, column 1". A mismatch on the third line of a document gives that line's number, with the column of its `<`.

The class comment says what the reader produces. I will extend it to say that errors carry a 1-based line and column, so anyone reading the class knows the messages can be relied on for this. The new field gets a short comment saying it exists only to name the last tag in end-of-text errors.

Computing the location scans from the start of the text on each call. That only happens on the error path, just before an exception, so the cost does not matter. It is not worth tracking line numbers in the main loop, which would add bookkeeping to every character read for a benefit only seen on failure.

A test should pin down three things. The truncated `<OptionsSet _ver="1">` case should give a message containing "after tag <OptionsSet>" and "line 1, column 22". A two-line input whose second line holds an unclosed quote, such as `<OptionsSet _ver="1">` then a newline and `<OptionLine a="x`, should report line 2 and the quote's column. A mismatch should report the `<` of the wrong tag, and not the cursor position before the whitespace that precedes it.

@@ -7,11 +7,17 @@
 	/// Reads the tags of a markup string one after another into AttributeLists. The list's Name is
 	/// the tag's name ("/Name" for a closing tag); a self-closed tag gets an extra attribute "/".
 	/// Attribute values are kept as they stand in the text (still encoded).
+	/// Errors name the line and column (both 1-based) of the place where reading failed, and
+	/// end-of-text errors also name the last tag that was processed.
 	/// </summary>
 	public class LAHTMLParser
 	{
 		private string _text;
 		private int _pos = 0;
+		/// <summary>
+		/// Name of the last tag ProcessTag moved past; only used to make end-of-text errors readable.
+		/// </summary>
+		private string _lastTag = null;
 
 		public LAHTMLParser(string p_text)
 		{
@@ -23,9 +29,11 @@
 		/// </summary>
 		public AttributeList ProcessTag(string p_name)
 		{
-			AttributeList tag = ReadTag(ref _pos);
+			int tagStart;
+			AttributeList tag = ReadTag(ref _pos, out tagStart);
 			if (tag.Name != p_name)
-				throw new LordeVexEx("Expected tag <" + p_name + "> while found <" + tag.Name + ">");
+				throw new LordeVexEx("Expected tag <" + p_name + "> while found <" + tag.Name + "> at " + Location(tagStart));
+			_lastTag = tag.Name;
 			return tag;
 		}
 
@@ -35,16 +43,20 @@
 		public AttributeList PeekNextTag()
 		{
 			int pos = _pos;
-			return ReadTag(ref pos);
+			int tagStart;
+			return ReadTag(ref pos, out tagStart);
 		}
 
-		private AttributeList ReadTag(ref int pos)
+		private AttributeList ReadTag(ref int pos, out int tagStart)
 		{
+			int searchFrom = pos;
 			pos = _text.IndexOf('<', pos);
+			tagStart = pos;
 			if (pos < 0)
 			{
 				pos = _text.Length;
-				throw new EofEx("End of text reached while looking for a tag");
+				string context = _lastTag == null ? "" : " after tag <" + _lastTag + ">";
+				throw new EofEx("End of text reached while looking for a tag" + context + " from " + Location(searchFrom));
 			}
 			pos++;
 
@@ -58,7 +70,7 @@
 			{
 				while (pos < _text.Length && char.IsWhiteSpace(_text[pos])) pos++;
 				if (pos >= _text.Length)
-					throw new EofEx("End of text reached inside tag <" + tag.Name + ">");
+					throw new EofEx("End of text reached inside tag <" + tag.Name + "> opened at " + Location(tagStart));
 				if (_text[pos] == '>')
 				{
 					pos++;
@@ -86,7 +98,8 @@
 						delim = _text[pos];
 						int end = _text.IndexOf(delim, pos + 1);
 						if (end < 0)
-							throw new EofEx("End of text reached inside attribute '" + name + "' of tag <" + tag.Name + ">");
+							throw new EofEx("End of text reached inside attribute '" + name + "' of tag <" + tag.Name + ">"
+								+ " (quote opened at " + Location(pos) + ")");
 						value = _text.Substring(pos + 1, end - pos - 1);
 						pos = end + 1;
 					}
@@ -100,5 +113,24 @@
 				tag.Add(new HTML.Attribute(name, value, delim));
 			}
 		}
+
+		/// <summary>
+		/// Describes a character offset of the text as a 1-based line and column, for error messages.
+		/// </summary>
+		private string Location(int p_pos)
+		{
+			if (p_pos > _text.Length) p_pos = _text.Length;
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < p_pos; i++)
+			{
+				if (_text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return "line " + line + ", column " + (p_pos - lineStart + 1);
+		}
 	}
 }
